The worker lease cap used when acquiring packages can only be set for a whole deployment or through the environment. A step with heavy acquisition cannot be held to fewer leases without slowing every other step, and a light step cannot opt out of a tight deployment cap.

Let an action set its own cap through a variable named `Action.WorkerLeaseCap`, taking precedence over the other two. An explicit 0 counts as set; blank counts as unset. Anything other than a single whole number of 0 or more should fail the activity with a clear message.

The cap is settled in one expression today: `deploymentWorkerLeaseCap ?? EnvLeaseCap`. The first operand comes from the variables on the deployment plan's manifest, and the second is a static integer read from the environment, which becomes 0 when the environment variable yields nothing. Nothing in that expression looks at the action, although this method handles exactly one action per call and receives that action's variables as `actionVariables`.

The consequence is that one number serves every action in a plan. Suppose a deployment sets 5 because most of its steps are happy with that, and one step pulls something large enough that 2 would be kinder to the workers. The only way to get 2 for that step is to set 2 for the deployment, which also restrains the steps that had no trouble. The opposite case is just as awkward: a trivial step cannot escape a strict deployment value.

The natural remedy is a third, more specific source placed in front of the existing two. The order already runs from specific to general, deployment before environment, so action before deployment extends the same idea. The expression becomes `actionWorkerLeaseCap ?? deploymentWorkerLeaseCap ?? EnvLeaseCap`. When the action sets nothing, the first operand is null and the remaining two behave exactly as they do now, so existing plans keep their cap.

I consider taking the smaller of the action and deployment values instead, so that a deployment cap acts as a ceiling. I decide against it for two reasons. It breaks with the override rule the present fallback follows, and it makes 0 troublesome: 0 is what the code produces when nobody configures a cap, so it probably means no limit to whatever honours the lease, and a minimum would then let the loosest setting masquerade as the strictest. A plain override avoids having to interpret the number here.

That makes the difference between null and 0 important. An action that writes 0 is making a choice, and it has to replace a deployment value of 5 rather than fall through to it. An action that writes nothing must fall through. So the reading helper, `GetActionWorkerLeaseCap`, returns a nullable integer, and only a missing or blank variable gives null. Using 0 as a stand-in for absent would lose the opt-out half of the feature.

For reading the variable I stay with `GetStrings` on `actionVariables`, because the method already uses precisely that call for the target roles. The deployment value is read through `GetInt32`, but on the result of `ToDictionary()` on the manifest variables, and I would have to check whether the action's dictionary offers the same member and what it does with text that is not a number. Reading strings and parsing them here costs a few lines and leaves the handling of bad input in plain sight.

`GetStrings` can return several entries, since the roles are used as a collection. A cap only makes sense as one value, so more than one entry is refused. Quietly taking the first would be dangerous with something like "1,000": if the value is split at the comma, which is probably how role lists work, the user asks for a thousand and gets 1. The message gives the number of values and the values themselves, so the stray comma is easy to spot.

A single entry is trimmed and parsed with `NumberStyles.None` and the invariant culture. That style accepts digits alone, so "-1", "2.5" and "five" all fail one test, and so does a number too large for an integer. No separate comparison for negatives is needed. The server's regional settings have no influence either, which matters for a value that travels with a deployment process. This brings in `System.Globalization` as a new import and nothing beyond it.

Bad input throws `ActivityFailedException` rather than dropping back to the deployment cap. Someone who types a cap for a step wants it applied, and a silent fallback would leave them looking at unexpected concurrency with no hint of the cause. The message names the action id and the variable, which is enough to find the setting. Blank is treated more gently, because a variable that exists but evaluates to nothing is a common way of saying not set.

I read the action's cap at the top of the method, ahead of the target roles, rather than beside the expression that uses it. The check needs only the action and its variables, so a typo surfaces before any other work starts. The effect to be aware of is that an action with a malformed cap fails even if it would end up needing no lease at all. I think that is right: the setting is wrong whichever machines are involved, and a failure that depends on the targets would be harder to understand.

Working through values helps. With the action at 2, the deployment at 5 and the environment at 10, the present expression gives 5, and the new one gives 2. With the action at 0 and the deployment at 5, the result moves from 5 to 0. With the action unset, the deployment at 5 and the environment at 10, both give 5. With the action at "-1", today's code never looks at it and gives 5, whereas the new code fails the activity and quotes '-1' in the message.

Nothing further down needs to change shape. `CreateWorkerLeaseRequests` already takes the cap as a plain integer and hands it to each `WorkerLeaseRequestForMachineRequiringPackage`, so a different number simply flows through. The constructor stays as it is, which matters because the class is registered with the container as `IDeploymentDependencyMachineProvider` and resolved through it. The helper is private and static, as it needs no injected service. Three comments would become untrue or incomplete, the header's short mention that a cap is picked, the summary on `EnvLeaseCap` and the note above the expression, so all of them have to describe three sources.

There are two limits to keep in mind. The variable name becomes something users depend on, so it sits in one constant and the error messages take it from there. A project that already has an unrelated variable called `Action.WorkerLeaseCap` would see it take effect, which is unlikely but possible. Also, this governs the lease requests built here for acquisition; whether leases for running the step itself consult a cap elsewhere still has to be checked, and I make no promise about those.

Tests should pin the precedence by inspecting the cap on the returned lease requests: action over deployment, explicit 0 over a deployment value of 5, and blank or absent falling through to the deployment. Padding such as " 3 " should yield 3. Then come the refusals, "-1", "2.5" and a two-entry value, each expecting `ActivityFailedException` with the variable name in its text. One of those refusals should also assert that the target finder is never called, which fixes the early position of the check.

@@ -2,7 +2,8 @@
  * Works out which machines must receive one package or dependency for a single action in an
  * execution plan. The result is a mix of worker lease requests and entries for the targets
  * themselves. GetMachinesRequiringPackage reads the action's target roles and finds the matching
- * targets. It resolves an optional worker pool and picks a worker lease cap. It then asks the
+ * targets. It resolves an optional worker pool and picks a worker lease cap: the action's own cap
+ * when it sets one, otherwise the deployment's, otherwise the environment's. It then asks the
  * action handler whether acquisition runs on one worker with no target context, on a worker for
  * each target, or on each target directly. CreateWorkerLeaseRequests turns the worker-bound cases
  * into mapped lease requests. The only shared state is the static cap, read once from the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +40,18 @@
     {
         /// <summary>
         /// Read once when the type is first used. GetValueOrDefault(0) gives 0 when the environment
-        /// variable yields no value. This cap is only used when the plan's own variables set none.
+        /// variable yields no value. This cap is only used when neither the action's variables nor
+        /// the plan's own variables set one.
         /// </summary>
         static readonly int EnvLeaseCap = EnvironmentVariables.TryGet<int>("OCTOPUS__WorkerLeases__LeaseCap").GetValueOrDefault(0);
+
+        /// <summary>
+        /// Name of the action variable that sets the worker lease cap for one action. It takes
+        /// precedence over the deployment variable and the environment value, so a single step can
+        /// be held to fewer leases, or released from a tight cap, without affecting the others.
+        /// Users type this name into their variables, so it must not change.
+        /// </summary>
+        const string ActionWorkerLeaseCapVariable = "Action.WorkerLeaseCap";
 
         private readonly IExecutionsDeploymentTargetFinder machineFinder;
         private readonly IActionHandlerRegistry actionHandlers;
@@ -72,6 +83,10 @@
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
+            // Read first, so that a malformed cap fails the activity before any target or worker
+            // pool is looked up, whichever machines the action turns out to need.
+            var actionWorkerLeaseCap = GetActionWorkerLeaseCap(action, actionVariables);
+
             // An empty role list means no deployment targets are queried at all.
             var targetRoles = actionVariables.GetStrings(SpecialVariables.Action.TargetRoles);
 
@@ -109,10 +124,12 @@
                 }
             }
 
-            // The deployment variable wins over the environment value. For example, a manifest
-            // value of 5 with an environment value of 10 gives 5. With neither set, the cap is 0.
+            // The most specific setting wins: action, then deployment, then environment. For
+            // example, an action value of 2 with a manifest value of 5 and an environment value of
+            // 10 gives 2. Without the action value the same settings give 5. An action value of 0
+            // counts as set and also replaces the 5. With none of the three set, the cap is 0.
             var deploymentWorkerLeaseCap = deploymentPlan.Manifest.Variables.ToDictionary().GetInt32(SpecialVariables.Deployment.WorkerLeaseCap);
-            var workerLeaseCap = deploymentWorkerLeaseCap ?? EnvLeaseCap;
+            var workerLeaseCap = actionWorkerLeaseCap ?? deploymentWorkerLeaseCap ?? EnvLeaseCap;
 
             var actionHandler = actionHandlers.GetHandler(action.ActionType, action.StepPackageVersion);
             // In the context-free case the targets are ignored and exactly one lease request is
@@ -152,5 +169,45 @@
                                                                                        target, workerLeaseCap, useTargetAsContext)).ToList()
                           .Select(MapFromWorkerLeaseRequestForMachineRequiringPackageToExecutionsWorkerLeaseRequestForMachineRequiringPackage.Map).ToList();
         }
+
+        /// <summary>
+        /// Reads the worker lease cap that the action sets for itself. Null means the action sets
+        /// none, which is not the same as an explicit 0: null falls through to the deployment and
+        /// environment caps, while 0 replaces them.
+        /// </summary>
+        /// <exception cref="ActivityFailedException">
+        /// The variable holds more than one value, or a value that is not a whole number of 0 or
+        /// more.
+        /// </exception>
+        private static int? GetActionWorkerLeaseCap(ExecutionAction action, Octopus.Core.Model.Variables.ImmutableVariableDictionary actionVariables)
+        {
+            // Blank entries are dropped, so a variable that evaluates to nothing counts as unset.
+            var configuredCaps = actionVariables.GetStrings(ActionWorkerLeaseCapVariable)
+                                                .Where(value => !string.IsNullOrWhiteSpace(value))
+                                                .Select(value => value.Trim())
+                                                .ToList();
+
+            if (configuredCaps.Count == 0)
+            {
+                return null;
+            }
+
+            // Several values are refused rather than reduced to the first one, which could turn a
+            // mistyped "1,000" into a cap of 1.
+            if (configuredCaps.Count > 1)
+            {
+                var configuredValues = string.Join(", ", configuredCaps);
+                throw new ActivityFailedException($"The worker lease cap for action {action.Id} must be a single whole number, but {ActionWorkerLeaseCapVariable} holds {configuredCaps.Count} values: {configuredValues}.");
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and separators all fail
+            // here, as does a number too large for an int.
+            if (!int.TryParse(configuredCaps[0], NumberStyles.None, CultureInfo.InvariantCulture, out var leaseCap))
+            {
+                throw new ActivityFailedException($"The worker lease cap for action {action.Id} must be a whole number of 0 or more, but {ActionWorkerLeaseCapVariable} is '{configuredCaps[0]}'.");
+            }
+
+            return leaseCap;
+        }
     }
 }
